The compose popup can hold the player up and leave the menu behind. If the reply to an enhance or smelt request never comes, the back button stays dead. While a result shows, the back button is ignored too, and a popup closed at that moment never tells the menu that the piece has changed. Let the back button end a showing result at once, and let it leave once a reply is unreasonably late (ten seconds by default, adjustable per popup), without allowing a second send meanwhile. Every result that starts showing must be reported to the menu exactly once, even when a second reply arrives during it.

The popup goes through three stages: idle, waiting for a reply, and showing a result. Two flags hold that, isWaitingResult and isPlayingEffect, and the back button treats both alike: if either is set, OnBackButtonPressed returns without a sound or an action. That is right for a short wait, but it assumes that each stage always ends by itself, and nothing guarantees that.

The waiting stage is the worse one. Send sets isWaitingResult from the delegate's answer, and the normal way out is OnComposeReply clearing it. The only other ways out in this code are CloseWindow and OpenWindow, which the back button cannot reach while the flag is set. If the reply is lost, the button on screen does nothing for as long as the popup stays up. The class comment says that the device's back key stays with the menu, so that key probably still works, but the visible button should not depend on it.

The result stage does end, but only on its own clock. PlayComposeEffect waits effectSeconds, then hides the effect, shows the piece and raises OnCompleteComposeEffectEvent. CloseWindow calls StopAllCoroutines, so closing during that wait kills the coroutine before it reaches the event. The piece has already been enhanced or smelted by then, yet the menu hears nothing and may go on showing the old grade.

There is a third gap in the same place. OnComposeReply checks the piece and whether the popup is open, but not whether a result is already showing. Two replies close together start two coroutines over the same label and effect object, and the first to finish switches off the effect and the flag that the second still relies on. Once the player can leave a late request and come back to the same piece, two replies near each other become more likely, so I want this settled along with the rest.

For the late reply I record the time when the request is sent and compare it when the back button is pressed. A watching coroutine that clears isWaitingResult after a delay would also work, but it would let the piece be sent again while the first request may still be travelling. Enhancing probably costs the player something, so a blind second send is worse than a refusal. With the comparison the wait itself stays in force, and only leaving is allowed.

The clock is Time.realtimeSinceStartup, because a network reply has nothing to do with the game's time scale. The limit is a public field, replySeconds, next to effectSeconds, so each popup can tune it in the inspector. Ten seconds is a judgement: long enough not to invite leaving during a slow but normal reply, short enough not to feel like a hang. Existing prefabs have no stored value for the field, so they get the initial one.

To end a result early, the finishing steps have to be callable from outside the coroutine. I move them into CompleteResult, in the order they have now: effect off, flag off, UpdateDisplay, then the event. The back button calls it when isPlayingEffect is set and, apart from the cancel sound, does nothing more, so the first press ends the result and a second press leaves. CompleteResult does not touch uiResultLabel, so an early press does not itself wipe the outcome.

The coroutine is still asleep after an early finish and must not finish the result a second time. I could keep its handle and stop it, or call StopAllCoroutines, but the latter would also stop anything a derived popup runs. A counter is simpler: each showing takes a number from resultRun, CompleteResult moves the counter on, and the coroutine completes only if its number is still the current one.

Take effectSeconds at 1 and a first reply at 20.0 seconds, with the back button pressed at 20.3. Now the press is ignored and the menu is told at about 21.0. With the change the showing has number 1, the press at 20.3 completes it and moves resultRun to 2, and the menu is told right then. At 21.0 the coroutine wakes, finds 1 against 2, and ends quietly.

For the wait, take a request sent at 100 seconds that never gets a reply. A press at 104 is refused both before and after, since only 4 seconds have passed. A press at 111 is refused today, and so is every later one. With the change 11 is at least 10, so the press plays the cancel sound and goes on to the usual back action, the same one an idle popup takes.

Closing in the middle of a result needs care with order. CloseWindow notes whether a result is showing before it clears the flags, closes as before, and only then raises the event, so that the menu's handler meets a popup that is already closed and idle. The return value of base.CloseWindow is still passed on. I do not call UpdateDisplay there, because refreshing a window that is going away serves nobody. RuneGradeUpPopup calls CloseWindow itself, probably when its rune is gone; if that happens inside UpdateDisplay, the flag is already off, so the event is still raised once.

For a second reply during a showing, OnComposeReply first completes the earlier result and then shows the new one. With replies at 30.0 and 30.6, the present code hides the effect at 31.0 under the second result and tells the menu at 31.0 and 31.6. With the change the menu hears of the first at 30.6, and the second has its full second until 31.6. UpdateDisplay or the menu's handler may close the popup or switch pieces during that completion, so I check the piece and isOpened again before starting the new showing.

Some limits remain. Replies carry only an instance ID, so a late reply to an abandoned request cannot be told from the reply to a newer one for the same piece; that would need something from the protocol, which I leave alone. A reply that arrives after the popup has closed is still ignored, as now. The derived popups need no change, since Send, CanSend, OnComposeReply and both events keep their signatures, but whether the menu's completion handler copes with a popup that has just closed still has to be checked.

Tests should pin down that the completion event fires once per showing in four cases: left to run out, ended by the back button, broken off by CloseWindow, and overtaken by a second reply. They should also check that a back press before replySeconds does nothing, that one after it raises OnForceBackEvent, and that CanSend still refuses while an overdue request is outstanding. The early finish needs a check that runs past the original effectSeconds, because that is when a stale coroutine would show itself.

@@ -6,8 +6,9 @@
 /// RuneGradeUpPopup, EquipmentSmeltPopup): the piece (TIcon is the kind of its icon) with its name
 /// and grade, one request at a time, checked by the rules first, and the reply's result shown for
 /// effectSeconds before the piece is shown as it is now and the menu is told. Its back button
-/// hands the back action to the menu; the device's back key stays with the menu, which leaves the
-/// popup itself.
+/// hands the back action to the menu, also while a reply is overdue (replySeconds); while a
+/// result shows, it ends the result instead. The device's back key stays with the menu, which
+/// leaves the popup itself; a result broken off that way is still told to the menu.
 /// </summary>
 public abstract class ComposePopupBase<TIcon> : WindowGUI where TIcon : PortraitIconBase
 {
@@ -25,7 +26,8 @@
     public event OnForceBackHandler OnForceBackEvent;
 
     /// <summary>
-    /// Raised with the piece once the result has been shown.
+    /// Raised with the piece once for each result shown: when its time is up, when the back
+    /// button or another reply ends it sooner, or when the popup closes during it.
     /// </summary>
     public event OnCompleteComposeEffectHandler OnCompleteComposeEffectEvent;
 
@@ -38,9 +40,14 @@
     [SerializeField] protected UIButton uiBackButton;
 
     /// <summary>
-    /// How long the result shows before the menu is told.
+    /// How long the result shows before the menu is told, when nothing ends it sooner.
     /// </summary>
     public float effectSeconds = 1f;
+
+    /// <summary>
+    /// How long the back button stays shut for a reply; after that the player may leave.
+    /// </summary>
+    public float replySeconds = 10f;
 
     /// <summary>
     /// The instance ID of the piece shown (-1 before the first).
@@ -49,6 +56,17 @@
     protected bool isWaitingResult;
     protected bool isPlayingEffect;
     protected TIcon baseIcon;
+
+    /// <summary>
+    /// When the last request was sent, in real time.
+    /// </summary>
+    private float sentTime;
+
+    /// <summary>
+    /// The number of the result showing; it moves on when the result is completed, so that a
+    /// coroutine still waiting for an ended result leaves the popup alone.
+    /// </summary>
+    private int resultRun;
 
     /// <summary>
     /// Shows the piece as it is now (also after a result has been shown).
@@ -70,12 +88,24 @@
         return base.OpenWindow();
     }
 
+    /// <summary>
+    /// Closes the popup; a result broken off by it is told to the menu once the popup is closed.
+    /// </summary>
     public override bool CloseWindow()
     {
+        bool isBrokenOff = isPlayingEffect;
+        long brokenOffID = baseID;
+
         StopAllCoroutines();
         isWaitingResult = false;
         isPlayingEffect = false;
-        return base.CloseWindow();
+        bool isClosed = base.CloseWindow();
+
+        if (isBrokenOff)
+        {
+            RaiseComplete(brokenOffID);
+        }
+        return isClosed;
     }
 
     protected override void OnDestroy()
@@ -88,7 +118,8 @@
 
     /// <summary>
     /// True when no request is on its way or showing its result and the rule allows the piece;
-    /// a piece the rule refuses gets its message.
+    /// a piece the rule refuses gets its message. A request whose reply is overdue still counts
+    /// as on its way, so that the piece is not sent twice.
     /// </summary>
     protected bool CanSend(SendRule rule)
     {
@@ -115,13 +146,32 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         uiResultLabel.text = string.Empty;
+        sentTime = Time.realtimeSinceStartup;
         isWaitingResult = send();
         return isWaitingResult;
     }
 
+    /// <summary>
+    /// True when replySeconds have passed since the last request was sent.
+    /// </summary>
+    private bool IsReplyOverdue()
+    {
+        return Time.realtimeSinceStartup - sentTime >= replySeconds;
+    }
+
+    /// <summary>
+    /// Ends a result that is showing; otherwise leaves, unless a reply may still be expected.
+    /// </summary>
     private void OnBackButtonPressed(GameObject go)
     {
-        if (isWaitingResult || isPlayingEffect)
+        if (isPlayingEffect)
+        {
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+            CompleteResult();
+            return;
+        }
+
+        if (isWaitingResult && !IsReplyOverdue())
         {
             return;
         }
@@ -137,7 +187,8 @@
     }
 
     /// <summary>
-    /// The reply for a piece: the piece's while the popup is open plays its result.
+    /// The reply for a piece: the piece's while the popup is open plays its result. A result
+    /// still showing is completed first.
     /// </summary>
     protected void OnComposeReply(long instanceID, bool isSuccess)
     {
@@ -146,6 +197,17 @@
             return;
         }
         isWaitingResult = false;
+
+        if (isPlayingEffect)
+        {
+            CompleteResult();
+
+            // Completing may have closed the popup or changed its piece.
+            if (instanceID != baseID || !isOpened)
+            {
+                return;
+            }
+        }
         StartCoroutine(PlayComposeEffect(isSuccess));
     }
 
@@ -158,23 +220,43 @@
     }
 
     /// <summary>
-    /// Shows the result for effectSeconds, then the piece as it is now, and tells the menu.
+    /// Shows the result for effectSeconds and completes it, unless it has been ended before.
     /// </summary>
     private IEnumerator PlayComposeEffect(bool isSuccess)
     {
+        int run = ++resultRun;
         isPlayingEffect = true;
         uiEffectObj.SetActive(true);
         uiResultLabel.text = GetResultText(isSuccess);
 
         yield return new WaitForSeconds(effectSeconds);
 
+        if (run == resultRun)
+        {
+            CompleteResult();
+        }
+    }
+
+    /// <summary>
+    /// Ends the result showing: shows the piece as it is now and tells the menu.
+    /// </summary>
+    private void CompleteResult()
+    {
+        resultRun++;
         uiEffectObj.SetActive(false);
         isPlayingEffect = false;
         UpdateDisplay(baseID);
-
+        RaiseComplete(baseID);
+    }
+
+    /// <summary>
+    /// Tells the menu that the piece's result is over.
+    /// </summary>
+    private void RaiseComplete(long composedID)
+    {
         if (OnCompleteComposeEffectEvent != null)
         {
-            OnCompleteComposeEffectEvent(baseID);
+            OnCompleteComposeEffectEvent(composedID);
         }
     }
 }
